A mission reward card that is initialized more than once can show a reward that is not its own. If the thumbnail for the earlier reward finishes loading late, it replaces the picture of the current one, so the picture and the name disagree. If the new mission's reward category is not one the card handles, the previous reward's name and picture simply stay. A reused card should only ever show the current reward. Until that picture arrives, or when the category is unknown, it should look like a card that was never filled, with no reward name.

SetIcon does two things for a reward: it sets RewardName at once, and it asks assetBundleController for a sprite that arrives through a callback. Every one of the six callbacks has the same body, an unconditional thumb.sprite = s. Nothing in it asks whether the card still stands for the reward the load was started for. With one Initialize per card that is harmless. With two, the picture belongs to whichever load finishes last, while the name belongs to whichever Initialize ran last.

Take a card first given a Coin reward and then, before that load has finished, a Toy reward with id 3. Under the present lines RewardName goes from NAME_COIN to the name of toy 3. If the toy sprite arrives first and the coin sprite second, the image ends on the coin while the name says toy. With the new lines the coin load carries request number 1 and the toy load number 2. When the coin sprite turns up, 1 no longer equals thumbRequestId, SetThumb returns, and the toy picture stays.

The second way to a wrong reward needs no timing at all. The switch has cases for Toy, Snack, Present, Key, Coin and Dia and no default, and the category is an integer from the master cast to the enum. Say a card shows a snack and is then initialized with category 99, assuming no enum member has that value. Today no case runs, so RewardName and the sprite are still the snack's, and the comment in Initialize admits as much. The mission cards put RewardName into the reward popup, so the wrong name travels beyond the thumbnail. With the reset in front of the switch, the same sequence leaves RewardName null and the image on its placeholder.

Both faults have one root: SetIcon never ends the life of the previous reward. So I give it a single starting step, ResetIcon, which drops the old name, puts the image back and issues a new request number. Advancing the number there, rather than inside each case, matters for the unknown category too. That path starts no load of its own, yet a snack load still in flight must not be allowed to paint over the cleared image afterwards.

I considered comparing RewardCategory and RewardId inside the callback instead of keeping a counter. It would work for most pairs, but Key, Coin and Dia ignore the id, so the comparison would need a different rule for them, and six lambdas would capture two values each. A counter says exactly what is meant, that this is the latest request, and does not depend on what identifies a reward. Cancelling the old load would be neater still, but the calls here use no handle that could be cancelled, so ignoring the late result is what this class can do by itself.

For the cleared picture I do not want to write null into thumb.sprite, because a Unity Image without a sprite draws a plain filled rectangle. Disabling the Image is another option, but it would change what a card looks like during its very first load, and it could affect raycasts. Instead I keep the sprite the image holds before the first Initialize and go back to it. A first Initialize therefore looks as it does now, and a reused card looks like a new one while it waits. RewardName goes back to null for the same reason, since that is what a new card with an unknown category already reports.

Order matters inside SetIcon. A loader may well call back immediately when the asset is already in memory, which is probable for the shared key, coin and dia pictures. If the reset came after the switch, it would wipe a sprite that had just been delivered. It has to come before any load starts, and the request number has to be final by then, so ResetIcon returns it and the lambdas capture that local.

There is one visible cost. Initializing a card again with the same reward now shows the placeholder until the load calls back, where before the old picture happened to be right already. I accept that. It is the same wait a first fill has, it vanishes if the callback is immediate, and skipping the reset for equal rewards would bring back the per-category comparison I want to avoid.

The lambdas stay lambdas instead of becoming one shared delegate variable. I would have to know the parameter type each load method declares in order to name it, whereas (s) => adapts to whatever they take, as it does now. The value already goes into a Sprite property, so handing it to a Sprite parameter is equally valid. The comment about unhandled categories becomes false and has to be reworded, and RewardName deserves a note that it can be null.

A test should hold back the load callbacks and release them by hand. It should pin three things: two Initialize calls whose sprites are released in reverse order end on the second sprite; a known category followed by an unknown one gives a null RewardName and the original sprite, even after the first load is released; and a callback that fires synchronously still ends up on the image. A single Initialize with a normal delayed load should show its sprite exactly as it does today.

@@ -5,6 +5,8 @@
  * coin or dia badge, and format the count text. The mission card reads RewardName, RewardNum and
  * RewardCategory back when building its reward popup. Click notifications go through a lazily
  * created subject.
+ * A card may be initialized again while a thumbnail is still loading. Only the load started by
+ * the latest Initialize may set the picture.
  */
 using System;
 using App.Entity;
@@ -35,6 +37,18 @@
         private Button debugClear;
 
         /// <summary>
+        /// Number of the latest thumbnail request. A load that finishes under an older number
+        /// belongs to a reward this card no longer shows.
+        /// </summary>
+        private int thumbRequestId;
+
+        /// <summary>
+        /// Sprite the image had before the first Initialize. Shown while there is no reward
+        /// thumbnail to show.
+        /// </summary>
+        private Sprite placeholder;
+
+        /// <summary>
         /// Stays null until ClickedAsObservable is called. OnClicked does nothing before then.
         /// </summary>
         private Subject<Unit> clicked;
@@ -42,6 +56,9 @@
 
         public int RewardId { get; private set; }
 
+        /// <summary>
+        /// Null before the first Initialize, and when the category is not one of the handled ones.
+        /// </summary>
         public string RewardName { get; private set; }
 
         public int RewardNum { get; private set; }
@@ -54,8 +71,8 @@
         {
             RewardId = masterMission.rewardId;
             // The master stores the category as an integer that is cast to the enum. A value
-            // outside the six handled cases leaves the name and sprite from any earlier
-            // Initialize.
+            // outside the six handled cases leaves the card without a name and with the
+            // placeholder sprite.
             RewardCategory = (RewardCategory) masterMission.rewardCategory;
             RewardNum = masterMission.rewardNum;
 
@@ -92,46 +109,74 @@
 
         /// <summary>
         /// Toy, snack and present names come from their master tables keyed by RewardId. Key, coin
-        /// and dia use fixed names and shared thumbnails that ignore RewardId.
+        /// and dia use fixed names and shared thumbnails that ignore RewardId. Any other category
+        /// keeps the cleared state left by ResetIcon.
         /// </summary>
         private void SetIcon()
         {
             var master = Core.I.App.master;
             var assetBundleController = Core.I.App.assetBundleController;
+
+            // Must come before any load, because a load may call back immediately.
+            var requestId = ResetIcon();
 
             switch (RewardCategory)
             {
                 case RewardCategory.Toy:
                     RewardName = master.toys[RewardId].name;
                     assetBundleController.LoadToyThumb(RewardId,
-                        (s) => { thumb.sprite = s; });
+                        (s) => { SetThumb(requestId, s); });
                     break;
                 case RewardCategory.Snack:
                     RewardName = master.snacks[RewardId].name;
                     assetBundleController.LoadSnackThumb(RewardId,
-                        (s) => { thumb.sprite = s; });
+                        (s) => { SetThumb(requestId, s); });
                     break;
                 case RewardCategory.Present:
                     RewardName = master.presents[RewardId].name;
                     assetBundleController.LoadPresentThumb(RewardId,
-                        (s) => { thumb.sprite = s; });
+                        (s) => { SetThumb(requestId, s); });
                     break;
                 case RewardCategory.Key:
                     RewardName = AppMain.NAME_KEY;
                     assetBundleController.LoadCommonKeyThumb(
-                        (s) => { thumb.sprite = s; });
+                        (s) => { SetThumb(requestId, s); });
                     break;
                 case RewardCategory.Coin:
                     RewardName = AppMain.NAME_COIN;
                     assetBundleController.LoadCommonCoinThumb(
-                        (s) => { thumb.sprite = s; });
+                        (s) => { SetThumb(requestId, s); });
                     break;
                 case RewardCategory.Dia:
                     RewardName = AppMain.NAME_DIA;
                     assetBundleController.LoadCommonDiaThumb(
-                        (s) => { thumb.sprite = s; });
-                    break;
-            }
+                        (s) => { SetThumb(requestId, s); });
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Clears the name and picture of the previous reward and makes its pending load stale.
+        /// Returns the number that the next load has to pass to SetThumb.
+        /// </summary>
+        private int ResetIcon()
+        {
+            if (thumbRequestId == 0)
+            {
+                placeholder = thumb.sprite;
+            }
+
+            RewardName = null;
+            thumb.sprite = placeholder;
+
+            return ++thumbRequestId;
+        }
+
+        private void SetThumb(int requestId, Sprite sprite)
+        {
+            if (requestId != thumbRequestId) return;
+
+            thumb.sprite = sprite;
         }
 
         /// <summary>
